Showing and hiding a notification each wrap the server call in two nested try blocks: an inner one that swallows COM failures and an outer one that only sets the shown flag. This makes simple code look complicated. Flatten it without changing behaviour.

In ShowNotification and HideNotification, the call to _info goes inside an inner try whose catch (COMException) is empty. That try sits inside an outer try whose finally sets _isShown to true or false. The two levels have one job together: swallow COM errors and always update the flag. The nesting makes a reader work out why there are two tries. It also suggests the outer finally guards against something the inner catch misses.

C# lets one try statement carry both a catch and a finally. So try { call } catch (COMException) { } finally { flag } does exactly what the nested form does. Control flow stays the same. A COMException is caught and dropped, then finally sets the flag. Any other exception runs finally and then propagates, just as it escapes the inner try and then passes through the outer finally today. I keep the empty catch and the finally rather than moving the flag assignment after the try. Moving it would change the result for non-COM exceptions: the flag would no longer be updated before the exception leaves the method.

Two examples. If AddNotification throws a COMException, the current code swallows it and leaves _isShown true. The flattened code does the same. If RemoveNotification throws some other exception, such as InvalidOperationException, both forms set _isShown to false and then rethrow it to the caller. The class comment says COM failures are swallowed and the flag still changes, and that stays true.

UpdateNotification already uses a single try with an empty COMException catch and has no flag to set, so it needs no change. The debug logging and the early returns on _isShown are outside the two blocks and stay as they are. Existing tests that call ShowNotification, UpdateNotification and HideNotification and then check IsShown should pass without any change. A useful extra test would fake a failing server and check that IsShown still flips, but that probably needs a way to inject a WHSInfo stand-in first.

@@ -73,13 +73,10 @@
 			}
 			try
 			{
-				try
-				{
-					_info.AddNotification(_id, Severity, Title ?? string.Empty, Description ?? string.Empty, string.Empty, string.Empty, string.Empty);
-				}
-				catch (COMException)
-				{
-				}
+				_info.AddNotification(_id, Severity, Title ?? string.Empty, Description ?? string.Empty, string.Empty, string.Empty, string.Empty);
+			}
+			catch (COMException)
+			{
 			}
 			finally
 			{
@@ -116,14 +113,10 @@
 			}
 			try
 			{
-				try
-				{
-					_info.RemoveNotification(_id);
-				}
-				catch (COMException)
-				{
-				}
-
+				_info.RemoveNotification(_id);
+			}
+			catch (COMException)
+			{
 			}
 			finally
 			{
